Loading the INI file accepts any value that parses, even one the program cannot use. A table column count of 0, a negative lock interval or a font size of 0 is stored as it is and only fails later, far from where it was read. A number too large for its type, such as an int setting of 99999999999, throws an exception out of loading. An empty font name or CSV separator also gets through. Loaded settings should be held to sane limits: out-of-range numbers brought to the nearest allowed value, and unusable values ignored so the default stays.

LoadIniFile goes through every field that GetIniFields returns and looks up an entry under the field's name. When the entry exists, a bool field goes through EntryGetBool. Any other field goes through Convert.ChangeType with the invariant culture, and the result is written straight into the field. The only check is that the text parses. The try block catches FormatException and nothing else. So a value that parses but makes no sense is taken as it is, and a value that does not fit its type throws something the loop does not catch.

Here is what that means for real inputs. An entry m_iTableColumns=0 sets the column count to 0, and m_iTableRows=-3 sets -3. An entry m_fFontSize=0 gives 0F. The options form presumably passes that on to a font, and a size of 0 is rejected there. An entry m_iLockInterval=-5 gives a negative interval in milliseconds, which a timer will not accept. An entry m_iLockInterval=99999999999 makes Convert.ChangeType throw OverflowException. The catch does not match it, so the exception leaves LoadIniFile. The main form calls LoadIniFile at startup with nothing to suggest it expects that, so a single mistyped number in the INI file can probably stop the program from starting. Text settings have their own hole. An empty m_sCSVSeparator or m_sCSVLinefeed, or an empty m_sFontName, passes through untouched because the empty string is still a string.

I want the limits written next to the fields they belong to, not scattered through LoadIniFile. The loading is already driven by reflection over the field list, so the natural place for the limits is on the fields as custom attributes. One attribute carries a lower and an upper bound for a number setting. A second marks a text setting that may not be empty. Both are nested public classes in ClassOptions. The nested classes' own public fields are not fields of ClassOptions, so GetIniFields does not pick them up and the set of INI entries stays exactly as it is.

I considered a hand-written block after the loop that checks each field by name, such as "if m_iTableColumns < 1 then ...". That splits the knowledge in two: the loop knows the names generically, and the fix-ups know them one by one. The next new setting would also need a matching edit far away from its declaration. An attribute on the declaration keeps the default value and its limits in one line of sight. It also lets the generic loop stay generic.

The range attribute holds its bounds as doubles, so the same attribute fits both the int and the float fields. Attribute arguments must be constants, and int.MaxValue is one, so an open upper end can be written directly. The check turns the parsed value into a double and moves it to the nearer bound if it lies outside. It then converts back with Convert.ChangeType to the field's own type. A clamped int bound is a whole number and fits in an int, so the conversion back cannot overflow. I choose clamping over rejecting for ranges. Someone who writes a font size of 200 clearly wants a large font, and 72 is closer to that intent than the default 9.

NaN is the one numeric case that clamping cannot fix, since every comparison with it is false. A float entry of NaN would parse and then slip past both bound tests. So the check returns null for NaN, and a null result means the field keeps its present value. Infinity needs no special path, because it compares greater than any finite upper bound and is clamped down to it.

For the not-empty attribute, the check is an exact comparison with the empty string, not a trimmed one. A single space could be a deliberate CSV separator, and trimming would wrongly throw it away. An empty value returns null, so the default stays. I leave m_sCSVQuoteMark and m_sNewEntryValue without the attribute, because an empty quote mark or an empty new-entry value can be a meaningful choice. I also leave m_sCharset alone. CheckCharset, GetCharsetDisplayName and GetCharsetEncodingName already turn an unknown name into the system default at the point of use.

For the limits themselves, the lock interval gets 1000 up to int.MaxValue. The field is in milliseconds, so one second is the shortest lock that still makes sense, and zero or a negative value is ruled out. The font size gets 6 to 72. The table column count gets 1 to 100, the row count 1 to 1000, and the column width 10 to 1000. Every default lies inside its range: 300000, 9, 4, 5 and 150. A fresh INI file therefore loads exactly as before. The table bounds should probably be compared with what the table options form offers, and the maxima can be widened if it allows more. The essential part is the lower bound of 1, which keeps an empty table out.

In LoadIniFile, the try block now only produces a value and no longer stores it. Both failures end with continue. FormatException keeps its comment, and OverflowException joins it with the same behaviour: the current value stays. After the try, the value passes through the check, and it is stored only when the check returns something other than null. Bool fields go through the same check. They carry no attribute, so the check hands them back unchanged, and the bool handling stays the same.

SaveIniFile stays as it is. Limits apply when a value enters from the file, which is the untrusted direction. Whatever the options form stores is what gets written, and the next load holds it to the limits. The color and custom color sections after the loop use int.TryParse and Color.FromArgb, which take any int, so they need nothing new.

The two examples then go like this. Today an entry m_iTableColumns=0 leaves the field at 0. With the new lines the parsed 0 is below the bound of 1 and becomes 1. Today m_iLockInterval=99999999999 throws OverflowException out of LoadIniFile. With the new lines the exception is caught, the loop continues and the field keeps 300000. Likewise m_fFontSize=100 becomes 72, m_iLockInterval=-5 becomes 1000, and an empty m_sCSVSeparator= leaves the default from ClassTable in place.

A test should write an INI file into a temporary folder with out-of-range and unusable entries, then load it with LoadIniFile and assert the results. It should check that a column count of 0 loads as 1 and a font size of 100 as 72. It should check that an overflowing lock interval neither throws nor changes the default, and that NaN for the font size keeps 9. An empty separator should keep the default, and a single space as separator should survive. A second test should save a default ClassOptions, load it into another instance and compare the fields, to pin down that the defaults lie inside their ranges.

Callers keep working as they do now. FrmOptions reads the same fields, and FrmPasswordDB calls LoadIniFile and SaveIniFile with the same signatures and the same boolean result. The attributes only add metadata to the existing public fields, so no name or type that another file uses changes.

@@ -38,6 +38,7 @@
         public bool m_bShowDialogPassword = false;
         public bool m_bSearchNearbyPasswordFile = false;
         public bool m_bLockProgram = false;
+        [IniRange(1000, int.MaxValue)]
         public int m_iLockInterval = 5 * 60 * 1000; // in ms
         public bool m_bLockProgramClearClipboard = true;
         /// <summary>
@@ -45,7 +46,9 @@
         /// </summary>
         public string m_sCharset = "";
         public bool m_bUseFontSettings = false;
+        [IniNotEmpty]
         public string m_sFontName = "Microsoft Sans Serif";
+        [IniRange(6, 72)]
         public float m_fFontSize = 9F;
 
         // layout settings
@@ -66,17 +69,48 @@
         public bool m_bEnablePlainTextCopy = false;
         public bool m_bEnableNewEntryValues = false;
         public string m_sNewEntryValue = "%YYYY-%MM-%DD";
+        [IniRange(1, 100)]
         public int m_iTableColumns = 4;
+        [IniRange(1, 1000)]
         public int m_iTableRows = 5;
+        [IniRange(10, 1000)]
         public int m_iTableWidth = 150;
+        [IniNotEmpty]
         public string m_sCSVSeparator = ClassTable.TAB_CSVSEPARATOR;
         public string m_sCSVQuoteMark = ClassTable.TAB_CSVQUOTEMARK;
+        [IniNotEmpty]
         public string m_sCSVLinefeed = "\\r\\n";
         public bool m_bShredTemporaryFiles = false;
         public bool m_bBinarySaving = true;
         public bool m_bBase64Strings = true;
 
         public ClassFormColors m_tFormColors = new ClassFormColors();
+
+        #region setting limits
+        /// <summary>
+        /// The bounds of a number setting. A value from the INI file outside them is moved to the nearer bound.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public class IniRangeAttribute : Attribute
+        {
+            public double m_dMin;
+            public double m_dMax;
+
+            public IniRangeAttribute(double dMin, double dMax)
+            {
+                m_dMin = dMin;
+                m_dMax = dMax;
+            }
+        }
+
+        /// <summary>
+        /// A text setting that may not be empty. An empty value from the INI file keeps the default.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public class IniNotEmptyAttribute : Attribute
+        {
+        }
+        #endregion
 
         /// <summary>
         /// Sets m_sAppDir, ending with a separator, and creates the folder.
@@ -106,6 +140,29 @@
                 .Where(f => taTypes.Contains(f.FieldType) && !saLeftOut.Contains(f.Name)).ToArray();
         }
 
+        /// <summary>
+        /// A value read from the INI file, held to the limits of its field's attributes,
+        /// or null if the field is to keep its present value.
+        /// </summary>
+        private object CheckIniValue(FieldInfo tField, object tValue)
+        {
+            IniRangeAttribute tRange = (IniRangeAttribute)Attribute.GetCustomAttribute(tField, typeof(IniRangeAttribute));
+            if (tRange != null)
+            {
+                double dValue = Convert.ToDouble(tValue, CultureInfo.InvariantCulture);
+                if (double.IsNaN(dValue))
+                    return null;
+                if (dValue < tRange.m_dMin)
+                    dValue = tRange.m_dMin;
+                else if (dValue > tRange.m_dMax)
+                    dValue = tRange.m_dMax;
+                return Convert.ChangeType(dValue, tField.FieldType, CultureInfo.InvariantCulture);
+            }
+            if (Attribute.IsDefined(tField, typeof(IniNotEmptyAttribute)) && (string)tValue == "")
+                return null;
+            return tValue;
+        }
+
         public bool LoadIniFile(string sFileName)
         {
             ClassInit tIni = new ClassInit(false, m_sCharsetInternal);
@@ -117,17 +174,27 @@
                 string sValue = tIni.EntryGetString(tField.Name, null);
                 if (sValue == null)
                     continue;
+                object tValue;
                 try
                 {
                     if (tField.FieldType == typeof(bool))
-                        tField.SetValue(this, tIni.EntryGetBool(tField.Name, false));
+                        tValue = tIni.EntryGetBool(tField.Name, false);
                     else
-                        tField.SetValue(this, Convert.ChangeType(sValue, tField.FieldType, CultureInfo.InvariantCulture));
+                        tValue = Convert.ChangeType(sValue, tField.FieldType, CultureInfo.InvariantCulture);
                 }
                 catch (FormatException)
                 {
                     // an unreadable value keeps the default
+                    continue;
                 }
+                catch (OverflowException)
+                {
+                    // a number beyond its type keeps the default too
+                    continue;
+                }
+                tValue = CheckIniValue(tField, tValue);
+                if (tValue != null)
+                    tField.SetValue(this, tValue);
             }
 
             for (int i = 0; i < ClassFormColors.COLOR_COUNT; i++)
